When a resources/read failure carrying the SDK's ResourceNotFound code is converted into our standard "Resource not found" error, the original exception is discarded. Host logs then lose the SDK's message and stack trace. A blank request URI also shows up as "unknown", which looks the same as a real request for a resource named "unknown". The mapped error should keep both facts for diagnostics. Clients must still see exactly the same message and code.

Today `MapReadResourceException` checks for an `McpProtocolException` whose `ErrorCode` is `McpErrorCode.ResourceNotFound`. It picks a safe URI and returns `MissingResource(safeUri)`. That builds a new `McpProtocolException` from only a formatted message and `McpErrorCode.InvalidParams`. The SDK exception that triggered the mapping is dropped. Whatever the host logs afterwards has no inner exception, so it cannot tell where the original failure came from or what the SDK said. The blank-URI fallback to "unknown" also leaves no trace. Someone reading "Resource not found: unknown" in a log cannot tell whether the client sent no URI or literally asked for "unknown".

The cleanest way to keep the cause is to chain it as the inner exception. I don't want to widen the public `MissingResource(string uri)` signature for this. Its contract is to be the single way resource handlers report a missing resource, and they have no cause to pass. So I'm splitting the message formatting into a private `CreateMissingResource(uri, innerException)` builder. It uses the SDK's `(message, innerException, errorCode)` constructor. `MissingResource` keeps its `ThrowIfNullOrWhiteSpace` guard and then delegates with a null inner exception. Its output is unchanged for every existing caller, including `MissingResource(uri ?? "")`, which still throws `ArgumentException` on an empty string. `MapReadResourceException` calls the builder directly and passes `ex`.

For the fallback I'm using `Exception.Data` with a private key, set only when the incoming URI is null or whitespace. I considered putting the marker into the message. That would change the wire text, which this class exists to keep exact, so I ruled it out. `Data` is plain standard-library state that loggers can dump. It is probably not serialized into the JSON-RPC error, but that still has to be checked against how the hosts write responses. The comment in the mapping branch now says why the builder is called instead of `MissingResource`: so the SDK exception stays attached as the inner exception for diagnostics.

Example: ex is a ResourceNotFound protocol exception and uri is "skill://x". Today this gives message "Resource not found: skill://x", code InvalidParams, and InnerException null. Afterwards the message and code are identical, InnerException is ex, and `Data` has no fallback entry. With uri null, both versions give "Resource not found: unknown" with InvalidParams. The new one also carries ex as the inner exception and has the fallback key set to true. Any non-ResourceNotFound exception is still returned as the same instance, so the hosts' `ReferenceEquals` check keeps working.

Tests should cover three things. For a mapped exception, `InnerException` is the very instance passed in. The fallback key is present exactly when the URI is null, empty or whitespace. Message and `ErrorCode` match what `MissingResource` produces for the same URI. A test should also confirm that `MissingResource` alone still yields a null inner exception and still rejects blank input.

@@ -38,8 +38,25 @@
             // rejected before the message is formatted.
             ArgumentException.ThrowIfNullOrWhiteSpace(uri);
 
+            return CreateMissingResource(uri, innerException: null);
+        }
+
+        /// <summary>
+        /// <see cref="Exception.Data"/> key set to <c>true</c> when a mapped MissingResource error
+        /// used the "unknown" URI fallback because the request carried no usable URI.
+        /// </summary>
+        private const string UriFallbackDataKey = "McpProtocolErrors.UriFallback";
+
+        /// <summary>
+        /// Builds the MissingResource shape, optionally chaining the exception that caused it so
+        /// host logs keep the original SDK message and stack trace. The inner exception is not part
+        /// of the message or error code, so clients see the same response either way.
+        /// </summary>
+        private static McpProtocolException CreateMissingResource(string uri, Exception? innerException)
+        {
             return new McpProtocolException(
                 $"Resource not found: {uri}",
+                innerException,
                 McpErrorCode.InvalidParams);
         }
 
@@ -92,9 +109,17 @@
             {
                 // MissingResource rejects a null or blank URI, so a blank URI falls back to
                 // "unknown" instead of raising ArgumentException while an error is already being
-                // mapped.
+                // mapped. The builder is used directly so the SDK exception stays attached as the
+                // inner exception for diagnostics.
                 var safeUri = string.IsNullOrWhiteSpace(uri) ? "unknown" : uri;
-                return MissingResource(safeUri);
+                var mapped = CreateMissingResource(safeUri, ex);
+                if (string.IsNullOrWhiteSpace(uri))
+                {
+                    // Lets logs tell a missing URI apart from a request for a resource named "unknown".
+                    mapped.Data[UriFallbackDataKey] = true;
+                }
+
+                return mapped;
             }
 
             return ex;
